The message dialog that every ChatFlow window uses ignores its image argument. Callers pass MessageBoxImage.Error, Warning, Question or Information, but every dialog looks the same: plain text and buttons, with no symbol and no sound. A login failure therefore looks exactly like a harmless notice, which is a step back from the stock message box this dialog replaces. Each kind of message should show a recognisable symbol beside its text and play the matching Windows system sound. MessageBoxImage.None should keep the plain look it has today.

ShowMessage builds a Window by hand. It adds buttons whose captions come from Skin and puts a wrapping TextBlock above the button row inside a StackPanel with a 420 pixel MaxWidth. It then shows the window modally. The third parameter, image, is accepted and then never read. Callers pass Error for the login failures, Warning for the file-transfer notice, Question for the logout and close-tab prompts, and Information for the privacy notice. All of those produce identical dialogs.

The cause is simple: the dialog was written to fix the button captions, and the rest of what MessageBox does was left out. The stock box also shows an icon and plays a sound chosen by the image. That second part is the one people notice most, because an error beep is often what makes a user look at the screen at all. I want to restore both and leave the button logic, the default result and the ownership rules alone.

For the symbol I considered the system icons. Turning an HICON into something WPF can draw needs System.Drawing and interop imaging, and this file uses only System.Windows and System.Windows.Controls. The project may not even reference System.Drawing. So I draw the badge with WPF itself. It is a 32 by 32 Border with a CornerRadius of 16, which makes a circle, filled with a colour and holding a centred bold glyph: a multiplication sign for errors, "!" for warnings, "?" for questions and "i" for information. That needs System.Windows.Media for Color, SolidColorBrush and Brushes, and nothing else new. For the sound, System.Media.SystemSounds lives in System.dll and gives exactly the four sounds MessageBox uses: Hand, Exclamation, Question and Asterisk. Those sounds also follow whatever the user has configured in Windows.

MessageBoxImage has alias members. Error, Hand and Stop share one value, Warning and Exclamation share another, and Information and Asterisk share a third. A switch that listed both names of a pair would not compile. So each helper switches on Error, Warning, Question and Information only. That still covers every alias, since the aliases are equal values. None and anything unexpected fall to the icon's default branch and match no case in the sound switch. For the icon the default returns null, and for the sound it plays nothing. This keeps the None case identical to today's dialog.

For layout, the TextBlock moves into a DockPanel that now carries the bottom margin of 12 the TextBlock had before. The icon, when present, is docked left with a right margin of 12 and aligned to the top, so a long wrapped message does not push it down to the middle. The TextBlock is the last child and fills the rest, so it still wraps inside the panel's 420 pixel MaxWidth, now minus the badge. The sound is played just before ShowDialog so it coincides with the dialog appearing. SystemSounds.Play is asynchronous and does not hold up the dialog.

Two examples. ShowMessage with the LoginFail text, OK and Error today gives a window with the text and one OK button, in silence. With the change it gives the same text beside a red circle with a white cross, plays the Hand sound and still returns OK. ShowMessage with CloseTabQuestion, YesNo and Question gets a blue "?" badge and the Question sound. It still returns No when the window is closed with its title bar button.

Nothing a caller relies on changes. The signature, the return values and the fallback results are all as before. The class summary mentions only the captions, so I extend it to mention the icon and sound. A test should check three things. First, that each of the four images, and their alias names, yields a badge as the first child of the message row. Second, that None yields no badge, leaving the TextBlock as the only child. Third, that the returned results for closed dialogs are unchanged for all four button sets.

@@ -3,13 +3,16 @@
  * MessageBox, so the button captions come from Skin. The dialog records the pressed button in its
  * Tag, and ShowMessage reads it back after ShowDialog returns.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ChatFlowUI
 {
 	/// <summary>
-	/// The base of the program's windows: a message dialog with the captions of Skin.MessageBoxButtons.
+	/// The base of the program's windows: a message dialog with the captions of Skin.MessageBoxButtons,
+	/// and the symbol and system sound that belong to its MessageBoxImage.
 	/// </summary>
 	public class ChatFlowWindow : Window
 	{
@@ -49,9 +52,18 @@
 			}
 
 			StackPanel content = new StackPanel { Margin = new Thickness(12), MaxWidth = 420 };
-			content.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+			DockPanel messageRow = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+			UIElement icon = CreateIcon(image);
+			if (icon != null)
+			{
+				DockPanel.SetDock(icon, Dock.Left);
+				messageRow.Children.Add(icon);
+			}
+			messageRow.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+			content.Children.Add(messageRow);
 			content.Children.Add(buttonPanel);
 			dialog.Content = content;
+			PlaySound(image);
 			dialog.ShowDialog();
 
 			// Closing the dialog without a button leaves Tag empty, so a default is returned: No
@@ -67,5 +79,43 @@
 			button.Click += (sender, e) => { dialog.Tag = value; dialog.Close(); };
 			panel.Children.Add(button);
 		}
+
+		private static UIElement CreateIcon(MessageBoxImage image)
+		{
+			// A round badge with a glyph; None (or anything unknown) gets no badge, as before.
+			// Hand, Stop, Exclamation and Asterisk share the values of the names below.
+			string glyph;
+			Color colour;
+			switch (image)
+			{
+				case MessageBoxImage.Error: glyph = "\u00D7"; colour = Color.FromRgb(0xC4, 0x2B, 0x1C); break;
+				case MessageBoxImage.Warning: glyph = "!"; colour = Color.FromRgb(0xE0, 0x8A, 0x00); break;
+				case MessageBoxImage.Question: glyph = "?"; colour = Color.FromRgb(0x1E, 0x6F, 0xC8); break;
+				case MessageBoxImage.Information: glyph = "i"; colour = Color.FromRgb(0x1E, 0x6F, 0xC8); break;
+				default: return null;
+			}
+			return new Border
+			{
+				Width = 32,
+				Height = 32,
+				CornerRadius = new CornerRadius(16),
+				Background = new SolidColorBrush(colour),
+				Margin = new Thickness(0, 0, 12, 0),
+				VerticalAlignment = VerticalAlignment.Top,
+				Child = new TextBlock { Text = glyph, Foreground = Brushes.White, FontSize = 18, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+			};
+		}
+
+		private static void PlaySound(MessageBoxImage image)
+		{
+			// The same system sounds MessageBox plays, so the user's sound scheme applies.
+			switch (image)
+			{
+				case MessageBoxImage.Error: SystemSounds.Hand.Play(); break;
+				case MessageBoxImage.Warning: SystemSounds.Exclamation.Play(); break;
+				case MessageBoxImage.Question: SystemSounds.Question.Play(); break;
+				case MessageBoxImage.Information: SystemSounds.Asterisk.Play(); break;
+			}
+		}
 	}
 }
